Sharing to Twitter is fire-and-forget for the screens that use it. They set the text and image and call Post, but they never learn what happened. The login wait can time out, an empty text quietly does nothing, and a second Post silently cancels the first while it waits for the login. In each case the calling screen cannot tell whether to show "shared" or restore its button. Callers should be able to optionally hear, once per Post, whether the update was handed to the plugin or given up. Callers that do not ask should behave exactly as today.

Post today checks _CanUserTweet, stops every running coroutine and, if m_TextToPost is not empty, starts PostCoroutine. That coroutine logs in if needed and polls _IsLoggedIn once a second. Following the existing comment, it gives up with "Timed out." after roughly eleven seconds. Otherwise it sends either the plain status or the status with the image and tells analytics. Every way out of the coroutine is a yield break or the natural end, and none of them tell anyone outside. The same holds in Post itself: an empty text falls through without a word, and StopAllCoroutines throws away a post that was still waiting for the login.

The sharing screens set textToPost, imageToPost and then call Post. Judging by how the Twitter button visibility is computed elsewhere, they probably keep their own UI state around the share. They have no hook to learn the outcome, so a share that times out on the login dialog looks the same to them as one that went through.

What I want is an optional callback, set the same way as the existing write-only properties. It is a setter for a System.Action<bool>, stored in a field and left null by default. With it null, nothing new happens, so the existing call sites keep compiling and behave as they do now. I keep the property write-only to match textToPost and imageToPost, and the new doc comment says what true and false mean.

The key design point is that the result must belong to a particular Post, not to whatever the property holds when the coroutine finishes. So Post copies m_PostCompleted into a second field, m_PendingPostCompleted, at the moment it starts a post. One private helper, _ReportPostResult, takes that pending callback, clears the field first and then invokes it. Clearing before invoking gives the "at most once" guarantee. Timeout, success and cancellation can otherwise race in the sense that several paths end the same post. This way only the first one to report is heard.

The cancellation path follows from this. Post calls StopAllCoroutines, then _ReportPostResult(false). That tells the caller of any post that was still waiting for the login that it was given up. Then it captures the new callback. If no post was pending, the field is already null and the call does nothing. That covers both the first Post ever and a Post after an earlier one completed successfully. I update the comment above StopAllCoroutines so it says that the earlier caller now hears about it.

The empty-text case gets an else branch. Today an empty or null m_TextToPost simply does nothing. Now it logs "Twitter.Post: Nothing to post" and reports false to the callback it just captured. It still starts no coroutine and still sends nothing, so the only visible difference is the callback.

The "User cannot tweet" branch is different. There, no coroutine is stopped, so a post already in flight must keep its pending callback. I therefore call m_PostCompleted directly with false instead of going through the pending field. _CanUserTweet currently always returns true, so this branch is unreachable today. I still want it correct if that check ever becomes real.

Inside PostCoroutine, the timeout branch reports false just before its yield break. The branch taken when m_TextToPost is null by the time the login finishes also reports false. Its comment gains a clause saying the caller hears that the post was given up, while analytics is still not told. After Game.comp.analytics.TwitterPost the coroutine reports true and breaks out. Below the logged-in check, a final report of false handles the case where _IsLoggedIn is false at that check even though the loop just ended on it. It is practically unreachable, but it means every path through the coroutine ends with exactly one report.

One honest limit goes into the doc comment. TwitterAndroid.postUpdate and postUpdateWithImage are asynchronous plugin calls, so true means the update was handed to the plugin, not that the tweet was accepted. The plugin's real success and failure events probably arrive through TwitterEventListener, which is disabled outside development builds. Wiring those in would be a larger change that reaches beyond this class. The handed-off signal is enough for a screen to stop its spinner and restore the button.

I considered adding a parameter to Post instead. That would change a public method the screens call, and it would break the pattern of configuring the wrapper through setters before calling Post. I also considered firing the callback from Start or having CanPost report through it. That mixes readiness with per-post outcome, and CanPost already answers readiness. I keep the header comment at the top of the class accurate by adding a sentence about the new option.

Two worked examples. First, a caller sets textToPost to "Hi", sets postCompleted, and calls Post while logged out, and the user never completes the login dialog. Today the coroutine logs "Timed out." and ends, and the caller hears nothing. With the change, the caller's callback receives false at that same point. Second, a caller calls Post with text "A" and, while the login is still pending, calls Post again with text "B". Today the first coroutine is stopped silently. Now the callback captured for "A" receives false at once inside the second Post, and the callback for "B" later receives true or false from its own coroutine. A test should pin down a few things. Exactly one invocation per Post on each path: success, timeout, null text, empty text, cancellation by a second Post. A Post without a callback behaves as before. Changing postCompleted after Post does not redirect the pending report.

@@ -3,7 +3,8 @@
  * initialises the plugin with the app key and secret, and only then sets the flag that CanPost
  * returns. Callers set textToPost, and optionally imageToPost, before calling Post. Post runs a
  * coroutine that logs in if needed, waits for the login and posts either the text alone or the
- * text with the image, then reports the post to analytics.
+ * text with the image, then reports the post to analytics. Callers may also set postCompleted
+ * to hear whether each post was handed to the plugin (true) or given up (false).
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
   public string textToPost    { set { m_TextToPost  = value; } }
   public byte[] imageToPost   { set { m_ImageToPost = value; } }
 
+  // Called once per Post: true when the update was handed to the plugin, false when the post
+  // was given up (nothing to post, login timed out, or cancelled by a later Post). The plugin
+  // posts asynchronously, so true does not mean the tweet has been accepted.
+  public System.Action<bool> postCompleted { set { m_PostCompleted = value; } }
+
   static readonly int MaxStatusLength = 140;
   static TwitterWrapper m_Instance = null;
 
@@ -21,6 +27,9 @@
   bool   m_CanPost    = false;
   byte[] m_ImageToPost = null;
 
+  System.Action<bool> m_PostCompleted        = null;
+  System.Action<bool> m_PendingPostCompleted = null;
+
   public static TwitterWrapper instance
   {
     get { return m_Instance; }
@@ -109,6 +118,21 @@
     TwitterAndroid.postUpdateWithImage(status, image);
   }
 
+  // Reports the outcome of the post in progress, at most once.
+  void _ReportPostResult(bool posted)
+  {
+    System.Action<bool> completed = m_PendingPostCompleted;
+
+    m_PendingPostCompleted = null;
+
+    if (completed != null)
+    {
+      Dev.Log("Twitter.Post: Reporting result " + posted);
+
+      completed(posted);
+    }
+  }
+
   public bool CanPost()
   {
     return m_CanPost;
@@ -120,19 +144,36 @@
     {
       Dev.Log("Twitter.Post: User can tweet");
 
-      // Restarting cancels any earlier post coroutine that is still waiting for the login.
+      // Restarting cancels any earlier post coroutine that is still waiting for the login, and
+      // the caller of that earlier post hears that it was given up.
       StopAllCoroutines();
 
+      _ReportPostResult(false);
+
+      m_PendingPostCompleted = m_PostCompleted;
+
       if (!string.IsNullOrEmpty(m_TextToPost))
       {
         Dev.Log(Time.frameCount + " Starting PostCoroutine.");
 
         StartCoroutine(PostCoroutine());
       }
+      else
+      {
+        Dev.Log("Twitter.Post: Nothing to post");
+
+        _ReportPostResult(false);
+      }
     }
     else
     {
       Dev.Log("Twitter.Post: User cannot tweet");
+
+      // No coroutine is stopped, so any post already in progress keeps its own report.
+      if (m_PostCompleted != null)
+      {
+        m_PostCompleted(false);
+      }
     }
   }
 
@@ -159,6 +200,8 @@
       {
         Dev.Log("Timed out.");
 
+        _ReportPostResult(false);
+
         yield break;
       }
 
@@ -172,7 +215,7 @@
       Dev.Log("Posting status update '" + m_TextToPost + "' to Twitter.");
 
       // With text but no image, the plain update is sent; null text ends the coroutine without
-      // reporting to analytics.
+      // reporting to analytics, and the caller hears that the post was given up.
       if (m_TextToPost != null && m_ImageToPost == null)
       {
         _PostStatusUpdate(m_TextToPost);
@@ -183,10 +226,19 @@
       }
       else
       {
+        _ReportPostResult(false);
+
         yield break;
       }
 
 	  Game.comp.analytics.TwitterPost();
-    }
+
+      _ReportPostResult(true);
+
+      yield break;
+    }
+
+    // The login check failed here after all, so the post is given up.
+    _ReportPostResult(false);
   }
 }
